Amounts typed or pasted into money fields, such as a product price or a project rate, are only accepted when the symbol comes first. The app shows balances in other currencies as "CHF 12.34", but typing that same text back is rejected as not being an amount. "12.34 €" and "12.34 USD" are rejected too. Any non-negative amount written the way the app displays it, with a three-letter code or a symbol on either side, should be accepted.

Today `Parse` trims the text, strips any leading `$`, `€` or `£` with `TrimStart`, removes commas and hands the rest to `decimal.TryParse` using `NumberStyles.Number`. That style allows surrounding whitespace and a sign, but no letters or currency symbols. So "CHF 12.34" reaches `TryParse` unchanged and fails, and so does "12.34 €". The comment above that line even says that a currency code or a trailing symbol gives null. The problem is that `Format` produces exactly the "CHF 12.34" shape for any currency it has no symbol for. The price and rate fields use `Parse`, so an amount copied from a list the app itself filled in can come back as "not an amount".

I want `Parse` to accept what `Format` writes. For a non-negative amount that is a symbol in front, or an upper-cased code, a space and the number. I also want it to accept the mirror forms people commonly type, with the symbol or code after the number. I will put the stripping in a small private helper at the end of the class so that `Parse` keeps its one-line shape.

The helper splits the trimmed text on spaces. If there are exactly two parts and one of them is a three-letter code, it keeps the other part. After that it strips `$`, `€` and `£` from both ends. I limit a code to three letters rather than any run of letters so that "12 apples" or "total 12" stay null rather than quietly becoming an amount. Three letters covers the ISO codes people actually use. Stripping letters glued to the digits, as in "CHF12.34", would be a looser alternative, but `Format` always puts a space after a code, so I do not accept that form. It stays null.

Nothing that parses today changes its value. "$1,000" still goes through `TrimStart` and becomes 100000 cents. "$ 12" splits into two parts, neither of them a code, so it is left whole, loses its `$` and parses to 1200 just as before, because `TryParse` tolerates the leading space. "12 $" now loses the trailing symbol and its trailing space is tolerated, so it gives 1200 where it gave null before. The empty string splits into nothing, stays empty and still gives null, which matters because the rate field probably treats an empty box separately before calling `Parse`. Negative inputs stay null, because the `value >= 0` check is untouched. "-$5" still fails as before, because the `-` blocks the symbol strip. The code is not compared with any currency, since `Parse` has no currency argument. "EUR 5" typed into a USD field therefore gives 500 cents, and the field's currency still decides how that amount is later shown.

Two examples with their values. "CHF 12.34" gives null today and 1234 cents afterwards. "12.34 €" gives null today and 1234 cents afterwards. A tab between code and number is not split on, so that form stays null. That is acceptable for a single-line text field.

Both the summary of `Parse` and the comment on its stripping line become false, so I rewrite them to state the accepted forms. The comment on rounding stays as it is. A test should pin down several cases. "CHF 1,234.56", "12.34 usd", "12.34 €" and "£5" should give 123456, 1234, 1234 and 500. "12 apples", "CHF12.34" and "-$5" should stay null. Every value `Format` produces for a non-negative amount with a known symbol, a three-letter code or an empty currency should round-trip back to its cents.

@@ -26,13 +26,17 @@
         };
     }
 
-    /// <summary>Money typed into a field: "1000.00" or "$1,000" is one hundred thousand
-    /// cents. Null for anything that is not an amount (including a negative one).</summary>
+    /// <summary>Money typed into a field: "1000.00", "$1,000", "1,000 €" or "CHF 1000" is one
+    /// hundred thousand cents, so a non-negative amount as Format shows it (with a symbol, a
+    /// three-letter code or no currency) reads back as its cents. Null for anything that is not
+    /// an amount (including a negative one).</summary>
     public static long? Parse(string text)
     {
-        // Only a leading symbol and commas are removed, so "1,000" is 100000 cents; a currency
-        // code or trailing symbol fails to parse and gives null.
-        text = text.Trim().TrimStart('$', '€', '£').Replace(",", "", StringComparison.Ordinal);
+        // A currency symbol, or a three-letter code set apart by a space, is accepted before or
+        // after the number, and commas are removed, so "$1,000", "1000 €" and "CHF 1,000" are all
+        // 100000 cents. Other text around the number (or a code glued to it, as "CHF12") fails to
+        // parse and gives null.
+        text = WithoutCurrency(text.Trim()).Replace(",", "", StringComparison.Ordinal);
         // More than two decimals round half away from zero: "0.005" gives 1 cent; a value too big
         // for long throws on the cast.
         return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) && value >= 0
@@ -51,4 +55,20 @@
     /// <summary>Tax on an amount at a percent, rounded to a cent.</summary>
     public static long TaxOf(long subtotalCents, decimal percent)
         => (long)Math.Round(subtotalCents * percent / 100m, MidpointRounding.AwayFromZero);
+
+    /// <summary>The text without the currency around an amount: a three-letter code set apart
+    /// by a space on either side ("CHF 12.34", "12.34 usd"), then a symbol at either end
+    /// ("$12.34", "12.34 €"). Anything else is left for the parse to refuse.</summary>
+    static string WithoutCurrency(string text)
+    {
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2)
+        {
+            if (IsCode(parts[0])) text = parts[1];
+            else if (IsCode(parts[1])) text = parts[0];
+        }
+        return text.Trim().TrimStart('$', '€', '£').TrimEnd('$', '€', '£');
+
+        static bool IsCode(string part) => part.Length == 3 && part.All(char.IsLetter);
+    }
 }
